The wait command accepts "Infinity", "NaN" and huge numbers. An infinite or very long wait hangs the example for good, and NaN silently runs no frames. Such waits should be refused with a clear message, while ordinary waits, including zero or negative ones, behave as they do today.

Today `wait` only checks that `float.TryParse` succeeds, then adds `frameTime` to a float until it reaches the requested time. Under the invariant culture that `start` sets, TryParse also accepts "Infinity" and "NaN", and it accepts exponents such as "1e7".

Each of these goes wrong. With "wait Infinity", `waited < time` never becomes false, so the command never returns and the whole stdin loop stops. With "wait NaN", the comparison is false at once, so no frames run and the reply is just the status line. The user gets no hint that the input was meaningless. With "wait 1e7", the loop would need two hundred million frames. Before that, the float sum probably stops growing at all: somewhere around a million seconds, adding 0.05 no longer changes the value, so this also hangs.

I could switch the loop to an integer frame count. That would change how many frames a normal wait runs, and the comment explicitly describes the one-extra-frame behaviour, so I keep the loop and guard its input instead.

NaN and the infinities get the existing "not a number of seconds: " message, because for this command they are not usable numbers. Finite values above a limit get their own message that names the limit, so the user knows what is allowed. I put the limit in a private constant next to `frameTime`, with a comment on why it exists. One hour (3600 seconds, 72000 frames) is far beyond any wait a test or a player would reasonably type, yet short enough that the float sum still advances cleanly. Zero and negative times stay accepted and still run no frames, as the existing comment promises.

Tests should cover these cases: "wait Infinity" and "wait NaN" answer "not a number of seconds: …" followed by the unchanged status. "wait 1e7" answers "can't wait longer than 3600 seconds at once: 1e7". "wait 1" still runs its frames as before. "wait 3600" is still allowed, since only values above the limit are refused. The limit prints as "3600" because the culture is invariant and the value is whole.

@@ -16,6 +16,12 @@
     /// Seconds per simulated frame, so wait 1 runs about 20 frames.
     /// </summary>
     public const float frameTime = 0.05f;
+
+    /// <summary>
+    /// Longest wait one command may ask for, in seconds, so that a typo like 1e7 can't hang the
+    /// example for hours or stall the summed float steps.
+    /// </summary>
+    const float longestWait = 3600;
 
     static void Main() {
         Console.Write(start());
@@ -100,6 +106,14 @@
         if (!float.TryParse(seconds, out float time)) {
             return "not a number of seconds: " + seconds + "\n";
         }
+        // Infinity and NaN parse too: infinity would never end the loop, and NaN would end it at
+        // once without a word.
+        if (float.IsNaN(time) || float.IsInfinity(time)) {
+            return "not a number of seconds: " + seconds + "\n";
+        }
+        if (time > longestWait) {
+            return "can't wait longer than " + longestWait + " seconds at once: " + seconds + "\n";
+        }
         // 0.05 is not exact in binary, so the summed steps may run one frame more than time /
         // frameTime; zero or negative time runs none.
         for (float waited = 0; waited < time; waited += frameTime) {
